The session tests cover a healthy device, a missing metadata port and a server with the wrong greeting, but not the other ways a handshake can go wrong. Nothing checks that a refused SeedLink connection, a greeting cut off before its line ends, or a Stop while the session is still waiting for a greeting each end the attempt promptly with false. A station that lacks one of the requested channels is only tried without metadata. The suite should pin these cases down so that a hang or a thrown exception shows up as a failing test.

Today the file has three facts. Two of them use the device stand-in: SES1 with three channels and working metadata, and SES2 with one channel and a meta port that is closed. The third test runs a bare TcpListener that writes "SeedLink v2.0\r\nold server\r\n". It checks that the session refuses that greeting with false, and that the next attempt closes the refused connection before it opens a new one. The shared Stream helper also checks, after Stop, that the session task finishes within 5 s and returns false.

That leaves several handshake paths open. Each one is a plausible failure in the field, and each one would hang or throw rather than fail cleanly.

The first is a closed SeedLink port. Nothing in the suite connects to a SeedLink port where nobody listens. The retry inside Start probably loops on a false result, so a refused connect has to come back as false in reasonable time, not as an exception out of the awaited task. FreePort already gives exactly such a port, so the test can pass FreePort() for the SeedLink port and FreePort().ToString() for the meta port. It then asserts the same pattern Stream uses: Assert.Same(run, await Task.WhenAny(run, Task.Delay(5000))), followed by Assert.False(await run). If the session throws, await run throws and the test fails, which is the intent.

The second is a greeting cut short. The wrong-greeting test sends two complete lines. A server that drops the connection partway through the first line is a different case: the session reads up to a line end that never comes. I send "SeedLink v", ten bytes with no line terminator, and then close. The session must see the end of the stream and report false, not block. I deliberately send a fragment instead of a well-formed but short greeting, because the test should not depend on which version string the session accepts.

The third is Stop during the handshake. Stream shows that Stop ends a session that is already streaming. Nothing shows that Stop reaches a session still waiting for the server to greet it. A listener that accepts and writes nothing, keeping the socket open, reproduces this. The test awaits the accept so it knows the session is connected, then calls Stop. It expects the task to finish within 5 s with false. Without Stop, that session would wait indefinitely, so the 5 s bound is what makes the test meaningful.

The fourth concerns a station that lacks a requested channel. Stream always asks for C01.D and C02.D. SES2 has one channel, so MissingDxmStillStreams already covers the request for a missing C02, but only while metadata is also missing. A single-channel station with metadata present is not covered. I want a test with a new station, SES7, holding one channel on the device and served from device.MetaPort. It asserts three things: TotalChannels is 1, which mirrors SES1 reporting 3 for its three channels; dxmRawByStation["SES7"] contains "\"SES7\""; and the only key recorded is C01, with 100 samples. Stream is given channels = 1, so it completes on the first distinct channel. Asserting that the keys equal exactly { "C01" } also confirms that the first channel seen is the one the station has.

I also want to sharpen MissingDxmStillStreams by asserting that records holds no C02 key. SES2 has one channel on the device, so this states the expectation outright rather than leaving it implicit. It does not loosen any existing check.

Two of the new cases need a bare listener that accepts one client, writes some bytes, and then either closes or stays open. The wrong-greeting test already spells this out inline with AcceptTcpClientAsync().ContinueWith. Rather than copy that block two more times, I lift it into a small private helper next to FreePort. It takes the started listener, the reply string and a close flag, and returns the accepted client's task.

With an empty reply the encoded buffer has length 0, and the helper skips the write entirely. The silent-server case therefore sends nothing. With close = true, the helper closes the client inside the continuation, so a test that cuts the greeting short still gets the client back for its finally block. Closing a TcpClient a second time there is harmless.

Moving the wrong-greeting test onto the helper keeps its behaviour exactly. The reply "SeedLink v2.0\r\nold server\r\n" is non-empty, so it is written with Write(b, 0, b.Length) as before, and close = false leaves the connection open as the existing comment says. Its later steps are unchanged: the 5000 ms ReadTimeout, the read loop, the second accept and the final Assert.False(await retry).

I considered changing Stream to take the selector list as a parameter, so a test could request a channel nobody has. But the device stand-in's reaction to an unknown selector is not pinned anywhere. The existing tests already show that requesting C02 from a one-channel station still streams C01, and building on that behaviour is safer than guessing the device's answer to something more exotic.

Some other cases I leave alone on purpose. A station absent from the device entirely depends on how the stand-in answers STATION, and guarding Stop against double calls is generic rather than part of this file's job. I only adjust two comments: the Stream comment gains a sentence about asking for a channel a station lacks, and the class summary now mentions the bare listeners, so neither becomes false.

Each new station or port name stays unique per test: SES4 through SES7, with SES4 to SES6 used only as station names handed to bare listeners or closed ports. This preserves the summary's promise that station names do not collide across tests, which matters because dxmRawByStation is static and shared between tests. The finally blocks close the accepted client and stop the listener just as the existing test does, so no port stays bound after a failure.

@@ -11,7 +11,10 @@
 
 namespace SeedLinkClient.Tests
 {
-    /// <summary>Sessions against the device stand-in on free loopback ports; station names are unique per test.</summary>
+    /// <summary>
+    /// Sessions against the device stand-in, or against bare listeners that misbehave during the
+    /// handshake, on free loopback ports; station names are unique per test.
+    /// </summary>
     public class SeedLinkSessionTests
     {
         /// <summary>
@@ -28,6 +31,23 @@
             return port;
         }
 
+        /// <summary>
+        /// Accepts one client on a started listener, writes the reply (nothing if it is empty) and
+        /// then closes the connection or leaves it open; the task yields the accepted client.
+        /// </summary>
+        private static Task<TcpClient> ServeOnce(TcpListener server, string reply, bool close)
+        {
+            return server.AcceptTcpClientAsync().ContinueWith(t =>
+            {
+                byte[] b = Encoding.ASCII.GetBytes(reply);
+                if (b.Length > 0)
+                    t.Result.GetStream().Write(b, 0, b.Length);
+                if (close)
+                    t.Result.Close();
+                return t.Result;
+            });
+        }
+
         /// <summary>Runs a session until a record of each channel arrives (or 10 s), then stops it.</summary>
         private static async Task<ConcurrentDictionary<string, SeedRecord>> Stream(SeedLinkSession session, SeedLinkDevice device,
             string metaPort, string station, int channels)
@@ -44,7 +64,8 @@
                     all.TrySetResult(true);
             };
             // Only C01 and C02 are asked for, so a station with three channels on the device still
-            // yields at most two channels.
+            // yields at most two channels; asking for a channel a station lacks must not stop the
+            // others from streaming.
             var run = session.ConnectAndHandshakeAsync("127.0.0.1", device.SeedLinkPort, metaPort, station, "AA", new[] { "C01.D", "C02.D" });
             // A timeout does not fail the test here; missing channels show up in the callers'
             // asserts.
@@ -88,6 +109,30 @@
         }
 
         [Fact]
+        public async Task SingleChannelStationWithDxmStreamsOnlyItsChannel()
+        {
+            var device = new SeedLinkDevice { SeedLinkPort = 0, MetaPort = 0 };
+            device.Stations["SES7"] = 1;
+            device.Start();
+            try
+            {
+                var session = new SeedLinkSession();
+                // C02 is requested but SES7 has no such channel on the device; the session must
+                // still stream C01 and describe the station from its metadata.
+                var records = await Stream(session, device, device.MetaPort.ToString(), "SES7", 1);
+
+                Assert.Equal(1, session.DxmMeta.TotalChannels);
+                Assert.Contains("\"SES7\"", SeedLinkSession.dxmRawByStation["SES7"]);
+                Assert.Equal(new[] { "C01" }, records.Keys);
+                Assert.Equal(100, records["C01"].Samples.Length);
+            }
+            finally
+            {
+                device.Stop();
+            }
+        }
+
+        [Fact]
         public async Task MissingDxmStillStreams()
         {
             var device = new SeedLinkDevice { SeedLinkPort = 0, MetaPort = 0 };
@@ -105,6 +150,8 @@
                 Assert.Null(session.DxmMeta);
                 Assert.Contains("No Metadata found", status);
                 Assert.Equal(100, records["C01"].Samples.Length);
+                // SES2 has a single channel, so the requested C02 never shows up.
+                Assert.False(records.ContainsKey("C02"));
             }
             finally
             {
@@ -119,12 +166,7 @@
             server.Start();
             // The listener accepts one client and writes a greeting the session refuses, then
             // leaves that connection open.
-            var accepted = server.AcceptTcpClientAsync().ContinueWith(t =>
-            {
-                byte[] b = Encoding.ASCII.GetBytes("SeedLink v2.0\r\nold server\r\n");
-                t.Result.GetStream().Write(b, 0, b.Length);
-                return t.Result;
-            });
+            var accepted = ServeOnce(server, "SeedLink v2.0\r\nold server\r\n", false);
             try
             {
                 var session = new SeedLinkSession();
@@ -149,5 +191,64 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public async Task ClosedSeedLinkPortFails()
+        {
+            // Nothing listens on either port, so the connect itself is refused; the session must
+            // report false promptly rather than throw.
+            var session = new SeedLinkSession();
+            var run = session.ConnectAndHandshakeAsync("127.0.0.1", FreePort(), FreePort().ToString(), "SES4", "AA", new[] { "C01.D" });
+            Assert.Same(run, await Task.WhenAny(run, Task.Delay(5000)));
+            Assert.False(await run);
+        }
+
+        [Fact]
+        public async Task GreetingCutShortFails()
+        {
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            // The listener sends part of a greeting line without its line end and then closes, so
+            // the session must not wait for the rest of the line.
+            var accepted = ServeOnce(server, "SeedLink v", true);
+            try
+            {
+                var session = new SeedLinkSession();
+                int port = ((IPEndPoint)server.LocalEndpoint).Port;
+                var run = session.ConnectAndHandshakeAsync("127.0.0.1", port, FreePort().ToString(), "SES5", "AA", new[] { "C01.D" });
+                Assert.Same(run, await Task.WhenAny(run, Task.Delay(5000)));
+                Assert.False(await run);
+            }
+            finally
+            {
+                (await accepted).Close();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task StopWhileWaitingForGreetingEndsSession()
+        {
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            // The listener accepts the session but never greets it and keeps the connection open,
+            // so only Stop can end the handshake.
+            var accepted = ServeOnce(server, "", false);
+            try
+            {
+                var session = new SeedLinkSession();
+                int port = ((IPEndPoint)server.LocalEndpoint).Port;
+                var run = session.ConnectAndHandshakeAsync("127.0.0.1", port, FreePort().ToString(), "SES6", "AA", new[] { "C01.D" });
+                await accepted;
+                session.Stop();
+                Assert.Same(run, await Task.WhenAny(run, Task.Delay(5000)));
+                Assert.False(await run);
+            }
+            finally
+            {
+                (await accepted).Close();
+                server.Stop();
+            }
+        }
     }
 }
